The grid operation can only be oriented by setting its two axes by hand, and nothing reports which plane the grid currently lies on. Callers who think in terms of "a plane through this point with this normal" have to build a correct pair of perpendicular axes themselves. The grid should be placeable from a pivot and a plane normal, keeping its current cell sizes. Its current normal should also be readable.

SetOperatingGridAppearance describes the grid entirely through Pivot, UnitX and UnitY. Each vector setter writes a Vector3 under a V-suffixed key, which the getter reads back, and the Wire.Vec form under the plain key, which is what gets sent. If the axes were never set, the getters fall back to Vector3.UnitX and Vector3.UnitY. So the grid's plane is implied by the two axes, but the class has no way to state it. A caller who wants the grid on a given plane has to pick a first axis lying in that plane, work out the second with the right handedness, and scale both. Getting the orientation or the handedness wrong quietly flips the grid.

I want two things inside the grid class. The first is a read-only Normal, derived as the normalised cross product of UnitX and UnitY. It returns Vector3.Zero when the axes are parallel or zero, rather than the NaN that Normalize would give. The second is a method AlignToPlane(pivot, normal). It projects the current UnitX onto the plane, normalises it, and takes the second axis as Cross(n, x). Because x is a unit vector perpendicular to n, Cross(x, Cross(n, x)) equals n, so Normal afterwards points along the normal that was passed in. The lengths of the old UnitX and UnitY are kept as the new axis lengths, so the cell sizes survive the reorientation. The method assigns through the existing Pivot, UnitX and UnitY setters rather than calling Set directly. That keeps the V-suffixed keys and the wire keys consistent by construction, and ToOp still strips the V keys as it does now. No new key is written, so the op that goes out has the same shape as before.

Edge cases: a zero normal cannot define a plane, so the method throws ArgumentException instead of storing NaNs. If the current UnitX is parallel to the normal, its projection vanishes. In that case I seed from the world X axis, or from Y when |n.X| is 0.9 or more, and project that instead, which always leaves a usable vector. If UnitX had zero length, the new UnitX is zero as well. That matches the cell size the caller set, and Normal then reports zero.

With the default axes (1,0,0) and (0,1,0), Normal is (0,0,1) both before and after this work. AlignToPlane(Vector3.Zero, (0,0,1)) keeps UnitX at (1,0,0) and gives UnitY = Cross((0,0,1),(1,0,0)) = (0,1,0), so nothing changes. AlignToPlane(Vector3.Zero, (0,1,0)) keeps UnitX at (1,0,0) and gives UnitY = (0,0,-1). Cross((1,0,0),(0,0,-1)) is (0,1,0), so Normal then returns the requested normal.

Tests should cover several things: Normal after aligning to arbitrary normals, including ones parallel to the current UnitX; preservation of unequal cell sizes; the thrown exception on a zero normal; and the dictionary from ToOp holding only pivot, unitX and unitY in wire form, with no V keys.

@@ -38,6 +38,16 @@
         get => Get<System.Numerics.Vector3>("unitYV", System.Numerics.Vector3.UnitY);
         set { Set("unitYV", value); Set("unitY", Wire.Vec(value)); }
     }
+    // The unit normal of the grid plane, Cross(UnitX, UnitY) normalised; Vector3.Zero when the
+    // axes are parallel or zero and so span no plane.
+    public System.Numerics.Vector3 Normal
+    {
+        get
+        {
+            var n = System.Numerics.Vector3.Cross(UnitX, UnitY);
+            return n.LengthSquared() > 0 ? System.Numerics.Vector3.Normalize(n) : System.Numerics.Vector3.Zero;
+        }
+    }
     public bool Show
     {
         get => Get("show", false);
@@ -48,6 +58,29 @@
     {
         // Write-only, so callers cannot read back whether the view plane was requested.
         set => Set("useViewPlane", value);
+    }
+
+    // Lay the grid on the plane through pivot with the given normal. The cell sizes (the lengths
+    // of UnitX and UnitY) are kept, and UnitX keeps as much of its current direction as the plane
+    // allows. Afterwards Normal points along the given normal.
+    public void AlignToPlane(System.Numerics.Vector3 pivot, System.Numerics.Vector3 normal)
+    {
+        if (normal.LengthSquared() == 0)
+            throw new System.ArgumentException("Plane normal must be non-zero.", nameof(normal));
+        var n = System.Numerics.Vector3.Normalize(normal);
+        float sizeX = UnitX.Length(), sizeY = UnitY.Length();
+        var x = UnitX - System.Numerics.Vector3.Dot(UnitX, n) * n;
+        if (x.LengthSquared() < 1e-12f)
+        {
+            // UnitX is parallel to the normal; start from the world axis least aligned with it.
+            var seed = System.Math.Abs(n.X) < 0.9f ? System.Numerics.Vector3.UnitX : System.Numerics.Vector3.UnitY;
+            x = seed - System.Numerics.Vector3.Dot(seed, n) * n;
+        }
+        x = System.Numerics.Vector3.Normalize(x);
+        var y = System.Numerics.Vector3.Cross(n, x);
+        Pivot = pivot;
+        UnitX = x * sizeX;
+        UnitY = y * sizeY;
     }
 
     internal override Dictionary<string, object> ToOp()
